Policy rules carry an optional numeric priority, but rules come back from enumeration as a plain collection with nothing to put them in that order. Each caller has to write its own sort, and one that reads the priority of a rule without the field fails. We want callers to be able to get rules in priority order, larger numbers first, rules with no priority last, and equal rules keeping their incoming order. It should work for rules read from a client, with or without keys, and for collections of more specific rule types. Existing enumeration must behave as before.

The two Enumerate methods each wrap what the generic helper returns in a Collection of CIM_PolicyRule and hand it back. Neither says anything about order, and neither looks at Priority. A caller who wants to treat the most important rule first therefore has to sort the collection, and every caller has to do so alone.

That sort is easy to get wrong, because Priority is optional. The getter goes straight to the first stored string and passes it to UInt16.Parse, with no branch for a rule that has no such field. A comparison that simply reads Priority on both sides works until one rule lacks it, and then the read of the missing value probably throws in the middle of the sort. Asking PriorityExist first avoids this, but the caller has to remember it.

There is a second trap in the stored form. The value is text, so someone who sorts the raw strings gets the wrong order. Take "900" and "1000": compared as text, largest first, "900" leads because 9 is greater than 1. Parsed by the getter they are 900 and 1000, and 1000 leads. The comparison belongs next to the property that already does the parsing.

I start with a comparison between two rules, ComparePriorityTo. It returns a negative number when this rule goes before the other, a positive one when it goes after, and zero when neither leads. It checks PriorityExist on both rules first. If only one has the field, that one goes first. If neither has it, the answer is zero. Only when both have it are the numbers read, so the comparison never asks for a value that is absent.

The direction is a choice I have to make explicit. I take a larger number to mean a more important rule, which is probably what people expect from a field called Priority, and the comment on the method says so. The meaning a given device attaches to the number still has to be checked against its own documentation. A caller who needs the opposite order for numbered rules can compare the property directly, once the field is known to exist.

A missing priority could also be read as 0. I prefer not to do that, because it would make a rule that says 0 and a rule that says nothing indistinguishable. With the separate check, a rule with Priority 0 still goes ahead of one with no Priority at all. Nothing is written to the rule to achieve this, so a missing field remains missing after the sort.

For sorting itself the obvious tool is List.Sort with the comparison, but that sort is not stable: two rules of equal priority may swap places. Here ties are likely, since every rule without the field ties with every other such rule. I want those to stay in the order in which they arrived, so that the result depends only on the input.

An insertion into a growing list gives that with little code. Each rule starts at the end and moves forward only while the rule before it compares strictly greater than zero, so it stops behind an equal one. The cost grows with the square of the count in the worst case. A set of policy rules on one system is probably small, and the comparisons touch only fields already held in memory, so I accept that for the sake of simple code.

Take four rules arriving as A with priority 10, B with none, C with 200 and D with 10. Enumerate gives a caller A, B, C, D today and continues to do so. In the new ordering A goes in first and B stays behind it. C passes B and then A. D passes B, meets A with an equal value and stops. The result is C, A, D, B, with A still ahead of D.

The sort should not be tied to CIM_PolicyRule alone. AMT_RemoteAccessPolicyRule derives from this class and has Enumerate methods that return collections of its own type. If sorting existed only inside an enumeration here, those callers would get the base type back or no help. So OrderByPriority takes any sequence of a type that derives from CIM_PolicyRule and returns a collection of that same type. The type argument is inferred from what is passed in, so the call stays short.

On top of that I add EnumerateByPriority in two forms, matching the two Enumerate overloads: one with keys and one without. Each calls the existing method with the same arguments and orders the result. I considered a flag on Enumerate itself, but a bare true or false in a call says little to the reader, and a separate name leaves the present methods and their results untouched. Called through a derived type, these two still give base rules, and their comment points such callers to the general method instead.

OrderByPriority builds a new collection and does not rearrange the one it receives. The rules inside are the same objects, so a later change to one shows up in both collections. An empty input gives an empty collection. A null input is not given special treatment, and the foreach fails on it as it would in a caller's own loop. Accepting a general sequence needs System.Collections.Generic, which also supplies the list used while ordering.

Bad stored text is the remaining edge. If a rule holds "abc" as its priority, UInt16.Parse throws FormatException, and the ordering lets that through when the rule is compared with another that also has the field. I do not want to hide it by treating such a rule as having no priority, since that would quietly move a broken rule to the end. A collection with just one rule is never compared, so there the bad text goes unread.

Tests can build rules without a device, setting Priority on some and leaving it off others. They should pin the four-rule example with its exact result, a pair of 900 and 1000 to show the order is numeric, and a rule with 0 ahead of one with no field. They should also check that several rules without the field keep their order, that the input collection is unchanged afterwards, and that a collection of the derived type comes back as that type. A test with a substitute client should show that both new enumerations return the same rules as the existing ones, only reordered.

@@ -5,9 +5,13 @@
  * between the stored text and a UInt16, a Boolean or a String. Numbers are parsed and written with
  * the invariant culture, so the stored text does not vary with the thread's locale. Enumerate and
  * Delete pass this type to the inherited generic helpers. CimKeys adds the four key names to those
- * it inherits through CIM_PolicySet.CimKeys.
+ * it inherits through CIM_PolicySet.CimKeys. Rules can also be put in order of their optional
+ * Priority field: ComparePriorityTo compares two rules, OrderByPriority orders rules already in
+ * hand, and EnumerateByPriority enumerates rules and orders the result. Ordering works on the
+ * objects in memory and writes no field.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
@@ -193,12 +197,35 @@
         {
             get
             {
+                // There is no branch for a missing field here, so ComparePriorityTo checks
+                // PriorityExist on both rules before it reads this value.
                 return UInt16.Parse(this["Priority"][0], CultureInfo.InvariantCulture);
             }
             set
             {
                 SetOrAddField("Priority", value.ToString(CultureInfo.InvariantCulture));
             }
+        }
+        
+        /// <summary>
+        /// Compares two rules for ordering, with the larger Priority first. The result is negative
+        /// when this rule goes before the other, positive when it goes after, and zero when neither
+        /// leads. A rule without the Priority field goes after every rule that has one, even one
+        /// whose Priority is 0. Two rules without the field compare as equal.
+        /// </summary>
+        public virtual int ComparePriorityTo(CIM_PolicyRule other)
+        {
+            bool exist = PriorityExist;
+            if (exist != other.PriorityExist)
+            {
+                return exist ? -1 : 1;
+            }
+            if (!exist)
+            {
+                return 0;
+            }
+            // The other rule is on the left so that the larger number goes first.
+            return other.Priority.CompareTo(Priority);
         }
         
         public virtual void RemoveRuleUsage()
@@ -297,11 +324,52 @@
             return new Collection<CIM_PolicyRule>(Enumerate<CIM_PolicyRule>(client));
         }
         /// <summary>
+        /// Returns the same rules as Enumerate with the same arguments, in the order that
+        /// OrderByPriority gives them. The result holds CIM_PolicyRule objects even when the method
+        /// is called through a derived type. To order rules of a derived type, pass the result of
+        /// that type's own Enumerate to OrderByPriority.
+        /// </summary>
+        public static Collection<CIM_PolicyRule> EnumerateByPriority(IWSManClient client, CimBase.CimKeys cimKeys)
+        {
+            return OrderByPriority<CIM_PolicyRule>(Enumerate(client, cimKeys));
+        }
+        /// <summary>
+        /// Same as the overload above, without keys.
+        /// </summary>
+        public static Collection<CIM_PolicyRule> EnumerateByPriority(IWSManClient client)
+        {
+            return OrderByPriority<CIM_PolicyRule>(Enumerate(client));
+        }
+        /// <summary>
         /// Only the client and this type argument reach the generic Delete helper.
         /// </summary>
         public static void Delete(IWSManClient client)
         {
             Delete<CIM_PolicyRule>(client);
+        }
+    
+        /// <summary>
+        /// Returns a new collection with the given rules ordered by ComparePriorityTo: larger
+        /// Priority first, rules without the field last. Rules that compare as equal keep the order
+        /// in which they were passed. The input is not rearranged, and the new collection holds the
+        /// same rule objects. For example, priorities 10, none, 200 come back as 200, 10, none.
+        /// </summary>
+        public static Collection<T> OrderByPriority<T>(IEnumerable<T> rules)
+            where T : CIM_PolicyRule
+        {
+            List<T> ordered = new List<T>();
+            foreach (T rule in rules)
+            {
+                // List.Sort may swap equal rules, so each rule is inserted by hand. It moves
+                // forward only past rules that must follow it, and stops behind an equal one.
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].ComparePriorityTo(rule) > 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, rule);
+            }
+            return new Collection<T>(ordered);
         }
     
         /// <summary>
